The shared sales layout says each of its parts can be dropped or changed by the document that uses it, but several cannot. The "Delivery Address" and "Payments" headings always go in, even for a document that supplies no payment ranges. The taken-by, account type and discount type ranges and the line project ranges are fixed, and order status has to be added by hand afterwards. A document should be able to leave out delivery address or payments with the heading, replace the header and project ranges, and ask for order status. Documents that ask for nothing new must keep today's layout.

The class summary makes a promise: each part of the layout is a hook the documents drop or change. GetMetaData keeps that promise only partly. Delivery dates, payments, despatch note and picking list all go through overridable calls, and confirmation and fulfilment sit behind ShowConfirmation and ShowFulfilment. The two headings, the three header ranges at the top and the three project ranges on the lines are written straight into the method, so a document has no way to refuse them short of taking them out of the finished result.

The headings are the worst of it. GetMetaData inserts "Delivery Address" at index 1 and appends "Payments" before any range has been added, and neither depends on anything. The payment ranges come later, from AddPaymentsRanges. The invoicing, quotation and return sources all override that method. Whichever of them supplies no payment ranges still receives the "Payments" heading and must either live with it or strip it out in its own GetMetaData.

A small example shows it. Suppose OrderGetMetaData returns two headings, A and B. Today the list becomes A, Delivery Address, B, Payments, whatever AddPaymentsRanges does. With ShowPayments overridden to false, the new method gives A, Delivery Address, B, and AddPaymentsRanges is not called at all. With ShowDeliveryAddress false as well, the list stays A, B. With neither overridden it is A, Delivery Address, B, Payments, exactly as now.

I want one decision to govern both the heading and the ranges, which is why I use a switch and not just another hook. A separate overridable method for each heading would let a document drop the heading and forget the ranges, or the reverse, and that is the mismatch I am trying to remove. The class already has this idiom in ShowConfirmation and ShowFulfilment, so ShowDeliveryAddress and ShowPayments read like their neighbours and default to true.

Another route is to move the "Payments" heading into AddPaymentsRanges, which already receives the whole metadata object. I reject it because the existing overrides replace that method: a source that relies on the heading being there would lose it without warning, and one that removes the heading might look for something that no longer exists. It would also move the heading after whatever AddDeliveryDates does with the heading list. Keeping both headings in one early step, AddSOPGroupHeadings, preserves their present order and timing.

The header ranges and the project ranges need a different treatment. They are plain sets of fields, and a document is as likely to want one caption changed as to want the lot gone. So they become overridable methods, AddSOPHeaderRanges and AddLineProjectRanges, taking the field list as the sales order, despatch note and picking list hooks do. I do not give the project ranges a switch, because the heading for ProjectAnalysisDetails is not added in this method; it probably comes from the order layout underneath, and a switch here would promise more than it could deliver.

Order status works the other way round. The summary says the sources that want it add it, and the sales order and return sources do call AddOrderStatusRanges themselves. That means a source has to step into the building of the layout just to ask for one standard part. ShowOrderStatus lets it ask instead. It defaults to false, since turning it on for everyone would give the invoice and quotation layouts something they do not ask for today.

The status part goes in as the last step, after the company field. A source that calls the method on the finished metadata gets it in that same position, so switching over later should leave the order of the fields alone. I still need to check where exactly the present callers make the call, but nothing depends on it now because none of them turns the switch on.

There is one trap here. AddOrderStatusRanges adds its own heading to GroupHeadingsList each time it runs, so a source that turns the switch on and also keeps its own call ends up with two status headings and the ranges twice. Guarding against this inside the method would mean searching the list for an existing heading, which is more machinery than the risk deserves. I state it in the comment on the property instead, and I make the method's own summary say that the heading is included.

Compatibility rests on order as much as on content, because the position of a field probably decides where it lands on the sheet. With every switch at its default, the calls run in the same sequence as before: headings, taken by, account type, discount type, delivery dates, detail delivery dates, delivery address, payments, and so on to the project ranges and the company. The captions, the description text and the download-only mark on the account type move across unchanged. The existing overrides keep their signatures and are still called at the same points.

The names deserve some care, since this class sits between an order layout and several documents. A new member that happened to match one already declared above or below would hide it or be hidden by it and draw a compiler warning. That is why the heading and header hooks carry SOP and the project hook says Line. The class summary also has to change, because it currently says the status ranges come only from the sources and says nothing about the headings.

A test should first pin the default: a source that overrides nothing yields the same headings and the same fields in the same order as today. Then one source with ShowPayments false should have neither the heading nor any payment range while the delivery address stays at index 1, and one with ShowDeliveryAddress false should show the mirror case. A source with ShowOrderStatus true should have the status heading exactly once, at the end. Finally, an empty override of AddLineProjectRanges should remove the three project fields and nothing else.

@@ -11,7 +11,8 @@
     /// The layout shared by sales orders, quotations, returns and SOP invoices: the order layout
     /// plus delivery dates and address, payments, the sales order's own ranges, despatch note and
     /// picking list flags, confirmation and fulfilment. Each part is a hook the documents drop or
-    /// change; the order status ranges are added by the sources that want them.
+    /// change; a part switched off by its Show property takes its heading with it. The order status
+    /// is left out unless a source asks for it with ShowOrderStatus or adds it itself.
     /// </summary>
     public abstract class SOPExcelMetadataSourceBase<TBase, TOrder, TItem> : OrderExcelMetaDataSource<TOrder, TItem>
         where TBase : SalesOrderBaseDTOBase where TOrder : SalesOrderDTOBase where TItem : SalesOrderItemDTO
@@ -30,22 +31,32 @@
         /// <summary>Whether the lines carry the fulfilment range.</summary>
         protected virtual bool ShowFulfilment => true;
 
+        /// <summary>Whether the order carries a delivery address: its heading and its ranges together.</summary>
+        protected virtual bool ShowDeliveryAddress => true;
+
+        /// <summary>Whether the order carries payments: their heading and their ranges together.</summary>
+        protected virtual bool ShowPayments => true;
+
+        /// <summary>
+        /// Whether the layout ends with the order status heading and ranges. A source that calls
+        /// <see cref="AddOrderStatusRanges"/> itself leaves this off, or they go in twice.
+        /// </summary>
+        protected virtual bool ShowOrderStatus => false;
+
         public override ExcelBasicMetaData GetMetaData()
         {
             var metaData = OrderGetMetaData();
-            var groups = metaData.GroupHeadingsList;
-            groups.Insert(1, new ExcelDisplayGroup(OrderDeliveryAddress, "Delivery Address", OrderHeader));
-            groups.Add(new ExcelDisplayGroup(SalesOrderPayments, "Payments", OrderHeader));
+            AddSOPGroupHeadings(metaData);
 
             var fields = metaData.MetaDataFields;
-            fields.Add<TOrder>(x => x.Name, _header, OrderHeader, "Taken by", HeaderDescriptionPreFix + " taken by");
-            fields.Add<TOrder>(x => x.AccountType, _header, OrderHeader).IsDownloadOnly();
-            fields.Add<TOrder>(x => x.OrderDiscountSurchargeType, _header, OrderHeader);
+            AddSOPHeaderRanges(fields);
 
             AddDeliveryDates(metaData);
             AddDetailDeliveryDates(fields);
-            AddDeliveryAddressRanges(fields);
-            AddPaymentsRanges(metaData);
+            if (ShowDeliveryAddress)
+                AddDeliveryAddressRanges(fields);
+            if (ShowPayments)
+                AddPaymentsRanges(metaData);
             AddSalesOrderRanges(fields);
             AddDespatchNoteRanges(fields);
             AddPickingListRanges(fields);
@@ -55,14 +66,44 @@
             if (ShowFulfilment)
                 fields.Add<TItem>(x => x.Fulfilment, _headerDetail, OrderHeaderDetail);
 
-            fields.Add<TItem>(x => x.SupplierProjectAccountingDTO.ProjectCode, _headerDetail, ProjectAnalysisDetails);
-            fields.Add<TItem>(x => x.SupplierProjectAccountingDTO.RevenueItem, _headerDetail, ProjectAnalysisDetails);
-            fields.Add<TItem>(x => x.SupplierProjectAccountingDTO.CostItem, _headerDetail, ProjectAnalysisDetails);
+            AddLineProjectRanges(fields);
 
             var company = fields.Add<TBase>(x => x.Company, HeadDetailInd.None, null, "Sage Company");
             company.BrowseColumn = "sage_company";
             company.AddMirrorDownload = false;
+
+            if (ShowOrderStatus)
+                AddOrderStatusRanges(metaData);
             return metaData;
+        }
+
+        /// <summary>
+        /// The headings this layout adds to the order's own: the delivery address straight after the
+        /// first heading, payments at the end. Each goes in only when its ranges do.
+        /// </summary>
+        protected virtual void AddSOPGroupHeadings(ExcelBasicMetaData metaData)
+        {
+            var groups = metaData.GroupHeadingsList;
+            if (ShowDeliveryAddress)
+                groups.Insert(1, new ExcelDisplayGroup(OrderDeliveryAddress, "Delivery Address", OrderHeader));
+            if (ShowPayments)
+                groups.Add(new ExcelDisplayGroup(SalesOrderPayments, "Payments", OrderHeader));
+        }
+
+        /// <summary>Who took the order, its account type and its discount or surcharge type.</summary>
+        protected virtual void AddSOPHeaderRanges(ExcelBasicMetaDataList excelBasicMetaDataList)
+        {
+            excelBasicMetaDataList.Add<TOrder>(x => x.Name, _header, OrderHeader, "Taken by", HeaderDescriptionPreFix + " taken by");
+            excelBasicMetaDataList.Add<TOrder>(x => x.AccountType, _header, OrderHeader).IsDownloadOnly();
+            excelBasicMetaDataList.Add<TOrder>(x => x.OrderDiscountSurchargeType, _header, OrderHeader);
+        }
+
+        /// <summary>The project, revenue item and cost item of each line.</summary>
+        protected virtual void AddLineProjectRanges(ExcelBasicMetaDataList excelBasicMetaDataList)
+        {
+            excelBasicMetaDataList.Add<TItem>(x => x.SupplierProjectAccountingDTO.ProjectCode, _headerDetail, ProjectAnalysisDetails);
+            excelBasicMetaDataList.Add<TItem>(x => x.SupplierProjectAccountingDTO.RevenueItem, _headerDetail, ProjectAnalysisDetails);
+            excelBasicMetaDataList.Add<TItem>(x => x.SupplierProjectAccountingDTO.CostItem, _headerDetail, ProjectAnalysisDetails);
         }
 
         /// <summary>The order's requested and promised delivery dates.</summary>
@@ -102,7 +143,7 @@
             excelBasicMetaDataList.Add<TItem>(x => x.PickingList, _headerDetail, OrderHeaderDetail, "Show on picking list?(Y/N)");
         }
 
-        /// <summary>Where the order has got to: allocation, despatch, invoicing, cancellation.</summary>
+        /// <summary>Where the order has got to, heading included: allocation, despatch, invoicing, cancellation.</summary>
         protected virtual void AddOrderStatusRanges(ExcelBasicMetaData metaData)
         {
             metaData.GroupHeadingsList.Add(new ExcelDisplayGroup(OrderStatus, HeaderDescriptionPreFix + " Status", OrderHeader));
